The URL builder only produces a usable address when the configured server base ends with a slash. Given a base such as "base" without it, every endpoint comes out glued to the base, for example "baseplayer/login", and requests quietly go to the wrong place. The server address comes from settings and test setups, so the missing slash is an easy mistake. Domain and endpoint path should be joined with exactly one slash. Bases that already end in a slash, an empty base, and values with no mapped path must give the same results as today.

Every two-argument overload of returnValue works the same way. It creates a StringBuilder, appends the domain, and appends a fixed path from a switch on the enum value. It then calls builder.Append(string.Empty), which does nothing, and returns the string. The one-argument overloads pass defaultDomain into these and may append the Cache() query afterwards. Nothing ever puts a separator between the domain and the path. The doc comment on defaultDomain admits this: "Paths are appended with no separator, so it needs its trailing slash". The whole URL scheme therefore depends on one character in a setting.

Concretely, with a domain of "base", WWWAPIUser.login currently gives "baseplayer/login", and with the cache suffix "baseplayer/login?nocache=...". With "base/" it gives "base/player/login", which is what is intended. The domain is set from gameSettings.server in the game and online services, and from helper values in a couple of test classes. Any of those can plausibly lack the slash, and nothing catches it until a request fails.

I want a join that inserts one '/' when one is missing and leaves everything else alone. Several cases have to keep their current output. A domain that already ends in '/' must not get a second slash, so "base/" plus login stays "base/player/login" and current configurations see no change. An empty domain must stay a relative path, "player/login", because the file header says an unset defaultDomain yields only the relative path and I do not want to turn that into "/player/login", which would mean something different. A null domain behaves like an empty one today, because StringBuilder.Append ignores null, so it has to be treated the same way. Finally, values with no case in a switch currently return only the domain. The doc comments state this for the lang, impact-measure and data overloads, so "base" must stay "base" and not become "base/".

One obvious approach is to replace every path literal with a call that adds the separator before the path. That spreads the rule over about forty case lines and makes the switches harder to read. Another is to append a slash to the domain right after appending it. That breaks the unmapped-value rule, because the builder would hold "base/" even when no path follows. I prefer one small private helper that runs after the switch. It looks at whether anything was appended beyond the domain: if builder.Length is greater than domain.Length, a path followed, so it inserts '/' at index domain.Length, the boundary between them. It returns early for a null or empty domain and for a domain whose last character is already '/'.

The natural place to call it is the builder.Append(string.Empty) line that each of the five overloads already has just before returning. That line is a no-op sitting exactly where a final adjustment belongs, so replacing it in the data, lang, impact-measure, friends and user overloads keeps the structure of each method the same. The helper needs only StringBuilder.Insert and string indexing, and System.Text is already imported, so no new import is needed. For the trailing-slash check I compare the last character directly rather than calling EndsWith with a string, which avoids culture-sensitive comparison for a single character.

The one-argument overloads need no change. They call the two-argument overloads and then add Cache(), so the random query lands after the joined path: "base" with login and noCache true becomes "base/player/login?nocache=a_b". The getData paths end in "{0}". Inserting a slash before "data/" does not touch the placeholder, so callers that format the result still fill it the same way, and "base" with getData becomes "base/data/getData/{0}" and then gets the query.

The doc comment on defaultDomain becomes false and needs rewriting. It should say that a single slash is added between the base and the path when the base lacks one, that a trailing slash is still accepted, and that an empty base still yields a relative path. The helper gets its own summary explaining when it inserts and when it leaves the builder alone. The doc comments on the mapping overloads that talk about returning only the domain for unmapped values stay true, because the helper does nothing when no path was appended.

Some edge cases I accept as they are. A domain ending in several slashes stays as given, and so does a domain containing whitespace; I only take responsibility for the single missing separator. A domain that already carries a query string would still produce a broken URL, as it does today, and that is outside this change.

A test should cover these cases. "base" with WWWAPIUser.login should give "base/player/login". "base/" with login should give "base/player/login" with no doubled slash. An empty domain with login should give "player/login". A null domain with login should also give "player/login". "base" with WWWAPIData.getData should give "base/data/getData/{0}". An enum value cast from an unmapped integer with "base" should give "base". For the one-argument path, with defaultDomain set to "base" and noCache false, WWWAPIFriends.addFriend should give "base/friend/add". With noCache true, the result should start with "base/friend/add?nocache=".

Callers only notice the change when their domain lacks the trailing slash, and in that case they move from a broken URL to the intended one. Every call that works today, with the server setting ending in '/', produces exactly the same string as before.

@@ -11,8 +11,9 @@
 public static class DataBaseWeblink 
 {
     /// <summary>
-    /// Base address shared by all the short overloads. Paths are appended with no separator, so it
-    /// needs its trailing slash: "base/" + "player/login" gives "base/player/login".
+    /// Base address shared by all the short overloads. A single '/' is put between it and the path
+    /// when it does not already end with one, so "base" and "base/" both give "base/player/login".
+    /// An empty base still yields only the relative path, such as "player/login".
     /// </summary>
     public static string defaultDomain = string.Empty;
 
@@ -25,6 +26,24 @@
     {
         return "?nocache=" + Random.value + "_" + Random.value;
     }
+
+    /// <summary>
+    /// Puts a single '/' between domain and the path appended after it in builder. Nothing is
+    /// inserted when domain is null or empty, when it already ends with '/', or when no path
+    /// follows it, so a builder holding only the domain is returned unchanged.
+    /// </summary>
+    static void SeparateDomain(StringBuilder builder, string domain)
+    {
+        if (string.IsNullOrEmpty(domain) || domain[domain.Length - 1] == '/')
+        {
+            return;
+        }
+
+        if (builder.Length > domain.Length)
+        {
+            builder.Insert(domain.Length, '/');
+        }
+    }
     #region Api data
     /// <summary>
     /// Uses defaultDomain. With noCache true (the default) the random query goes after the path, so
@@ -134,7 +153,7 @@
         }
 
        
-        builder.Append(string.Empty);
+        SeparateDomain(builder, domain);
         return builder.ToString();
     }
 
@@ -156,7 +175,7 @@
         }
 
       
-        builder.Append(string.Empty);
+        SeparateDomain(builder, domain);
         return builder.ToString();
     }
 
@@ -176,7 +195,7 @@
                 builder.Append("impactmeasurement/addAnswer");
             break;
         }
-        builder.Append(string.Empty);
+        SeparateDomain(builder, domain);
         return builder.ToString();
     }
 
@@ -222,7 +241,7 @@
             break;
         }
 
-        builder.Append(string.Empty);
+        SeparateDomain(builder, domain);
         return builder.ToString();
     }
 
@@ -351,7 +370,7 @@
 			
 		
         }
-        builder.Append(string.Empty);
+        SeparateDomain(builder, domain);
         return builder.ToString();
     }
 }
